The relative-age converter gives wrong labels in two common cases. A DateTime with Kind set to Local is compared with UTC as if it were already UTC, so "10 minutes ago" can come out as "1hr" or "5hrs" depending on the device's time zone. A time in the future gets the right bucket but a negative number, such as "-5" before the minutes text. Bindings that supply a DateTimeOffset fail with a cast error. The converter should honour each value's time zone, accept DateTimeOffset, and never show negative counts.

Today Convert unboxes the value straight to DateTime and builds a TimeSpan from DateTime.UtcNow.Ticks minus the value's ticks. Ticks carry no time zone, so the value is silently treated as UTC whatever its Kind says. The comment above the subtraction admits this. It is harmless for values that really are UTC, but a view model that hands over DateTime.Now, or a value produced by ToLocalTime, is off by the device's UTC offset before any bucketing happens.

Take a device at UTC+2 and a local time ten minutes in the past. The local ticks sit 2 hours minus 10 minutes ahead of UtcNow, so the difference is minus 110 minutes. Math.Abs makes delta 6600 seconds, which is not below 60 * MINUTE but is below 120 * MINUTE, so the label is "1hr". At UTC-5 the same moment gives a span of 5 hours 10 minutes and the label "5hrs". The right answer in both cases is "10" followed by the Mins resource.

The second flaw is that only delta goes through Math.Abs. The labels are built from ts.Minutes, ts.Hours and ts.Days, the components of the signed span. A UTC time 5 minutes 30 seconds in the future gives a delta of 330 seconds. That passes the 2 * MINUTE check and lands in the minutes bucket, but ts.Minutes is -5, so the user sees "-5" plus the Mins text. The comment claims future times fall into the same buckets as past ones. The buckets match, but the numbers in the labels are negative. The months and years branches divide ts.Days too, and negative floors there mean months <= 1 and years <= 1 are always true. So a time two years ahead reads "1y" while the same time two years back reads "2y".

My fix has two parts. First, every value is brought onto the UTC timeline before the subtraction. Second, the span is taken through TimeSpan.Duration() once, so that the same unsigned span drives both delta and every component the labels use. Because delta then equals ts.TotalSeconds and can never be negative, the Math.Abs call becomes unnecessary. All the bucket bounds and label texts stay as they are.

For the normalisation I am adding a small private helper that Convert calls first. A DateTimeOffset contributes its UtcDateTime, which is unambiguous. A DateTime with Kind Local goes through ToUniversalTime. A DateTime with Kind Utc is used as it is. Unspecified is the awkward one. I could treat it as local, but values read from JSON or SQLite usually arrive as Unspecified and often hold UTC. The converter has always read them as UTC, so changing that would quietly shift every such label in the app. I keep the old reading and make it explicit with SpecifyKind, adding a comment that says why.

I prefer this to the smaller option of just calling ToUniversalTime on whatever arrives. For Unspecified, ToUniversalTime assumes local time, which is exactly the silent behaviour change I want to avoid. It would also do nothing to help DateTimeOffset bindings, which currently die on the unboxing cast with an InvalidCastException. I also don't want to sprinkle Math.Abs over each ts.Minutes, ts.Hours and ts.Days use. Taking Duration() once keeps one source of truth and leaves the bucket code untouched.

Other input types should fail exactly as they do now, and the helper is built to do that. After the DateTimeOffset check it falls back to the same (DateTime)value cast, so null still throws and an unrelated type still gets an InvalidCastException. A nullable DateTime that holds a value is boxed as a plain DateTime, so it keeps working. Duration() would only overflow on TimeSpan.MinValue, and no difference between UtcNow and a valid DateTime comes close to that, so the call is safe for the whole DateTime range.

With the new code, the UTC+2 example becomes a 600-second span and gives "10" plus Mins. The future example gives ts.Minutes of 5 and shows "5" plus Mins. A DateTimeOffset three days old, in any offset, gives "3d". A past UTC DateTime behaves exactly as before, because its ticks are used unchanged and the span for past values already had positive components.

Some comments have to change with the code. The header says the value is compared with the current UTC time, and it should now say that local and offset values are converted first. The comment about not checking Kind becomes false and gets replaced. The absolute-value comment gets reworded to mention Duration(). The minutes comment should note that the component is never negative. The months and years comments hold as they are once ts is unsigned.

Tests should pin a few cases. A local DateTime ten minutes old must give "10" plus Mins, and that should be checked under a non-zero offset, or built from DateTime.UtcNow.AddMinutes(-10).ToLocalTime(). An Unspecified value must be read the same way as the equivalent UTC value. A DateTimeOffset with a non-zero offset must give the same label as its UtcDateTime. A UTC value 5 minutes 30 seconds ahead must give "5" plus Mins, and a value 800 days ahead must give "2y".

@@ -1,6 +1,8 @@
 /*
- * Turns a DateTime into a short relative-age label by comparing it with the current UTC time and
- * picking a bucket: just now, minutes, hours, yesterday, whole weeks near 7, 14 or 21 days, days,
+ * Turns a DateTime or DateTimeOffset into a short relative-age label. Local values and offsets
+ * are first converted to UTC (a DateTime without a kind is read as UTC), then the value is compared
+ * with the current UTC time and a bucket is picked: just now, minutes, hours, yesterday, whole
+ * weeks near 7, 14 or 21 days, days,
  * months of 30 days, then years of 365 days. Some labels come from localized resources and others
  * are fixed English abbreviations.
  */
@@ -24,14 +26,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            DateTime dateTime = (DateTime)value;
+            DateTime utcDateTime = ToUniversal(value);
 
-            // The ticks are subtracted without checking DateTime.Kind, so the value is treated as
-            // if it were UTC.
-            var ts = new TimeSpan(DateTime.UtcNow.Ticks - dateTime.Ticks);
-            // The absolute value lets a time in the future fall into the same buckets as one in
-            // the past.
-            double delta = Math.Abs(ts.TotalSeconds);
+            // Both sides are on the UTC timeline here, so the subtraction compares like with like.
+            // Duration() drops the sign, so a time in the future falls into the same buckets as
+            // one in the past, and the Minutes, Hours and Days components used below are never
+            // negative.
+            var ts = (DateTime.UtcNow - utcDateTime).Duration();
+            double delta = ts.TotalSeconds;
 
 
 
@@ -39,7 +41,7 @@
                 return Resx.LanguageResources.JustNow;
 
             // Uses the minutes component, for example 5 minutes 40 seconds gives "5" followed by
-            // the Mins resource.
+            // the Mins resource, whether that time lies in the past or in the future.
             if (delta < 60 * MINUTE)
                 return ts.Minutes + Resx.LanguageResources.Mins;
 
@@ -86,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings a bound value onto the UTC timeline before it is compared with DateTime.UtcNow.
+        /// A DateTimeOffset uses its UtcDateTime, a local DateTime is converted with
+        /// ToUniversalTime, and a UTC or unspecified DateTime is taken as UTC, which is how the
+        /// converter has always read values without a kind. Any other value fails the DateTime
+        /// cast as before.
+        /// </summary>
+        private static DateTime ToUniversal(object value)
+        {
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).UtcDateTime;
+
+            DateTime dateTime = (DateTime)value;
+
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Local:
+                    return dateTime.ToUniversalTime();
+                case DateTimeKind.Utc:
+                    return dateTime;
+                default:
+                    // No kind was recorded, so keep reading the value as UTC.
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
